The diagnosis line charts can only be built once. If InitializeChart runs a second time, the series it sets up join those of the first run, so every curve appears twice. The connector and voltage colors also stay at whatever the color service returned when the class was first used, even if the service would answer differently later.

We want InitializeChart to be repeatable. Each further run should replace the series from the previous run, leave alone any series that something else put into RenderableSeries, and use the colors valid at that moment. A single run must give the same series as today.

InitializeChart in LineChartViewModelBase calls InitializeChartAxis and then InitializeRenderableSeries, and does nothing else. Its comment says that the series are then added to RenderableSeries. Nothing in the method takes out what an earlier run added. The design therefore silently assumes exactly one call per instance, although the name and the internal access level do not say so.

The colors carry the same assumption. OutConnectorColor, InConnectorColor and the other three are static readonly fields, so each key goes to the color service once, when the class is initialized, and the result holds for the life of the process. Rebuilding a chart cannot pick up another color, even with a completely new view model. I cannot tell from these lines whether the service changes its answers at runtime, for example after a theme switch, and that still has to be checked. If it never does, the charts simply look the same as before.

For the colors, I turn the five fields into static expression-bodied properties with the same names, type and access level. A derived chart that reads InConnectorColor still compiles and gets a Color value, but the lookup now happens at the moment of reading. I prefer this to a refresh method that reassigns static fields, because such a method would need someone to call it at the right time, and it would change shared state for all charts at once. The cost is one lookup per read, which should hardly matter because colors are probably read only while series are set up.

One side effect of this is worth knowing. Today, an exception from GetColor for any of the five keys breaks the type initializer, and the class stays unusable for the rest of the process. With properties, the exception surfaces where that one color is read, and a later read tries again. I consider that an improvement, but it does move the point of failure.

For the series, the obvious solution is to call RenderableSeries.Clear() at the start of InitializeChart. I decide against it because RenderableSeries has a public getter, so other code can add a series of its own, and a constructor could do so before the first run. Clear() would remove those series, on the first call as well, where today they survive. Instead, the base class remembers which series the last run contributed and removes only those. It takes a copy of the collection before InitializeRenderableSeries and records whatever is present afterwards but was not there before.

Take a chart whose InitializeRenderableSeries adds two series. With the present code, RenderableSeries holds two entries after the first InitializeChart and four after the second. With the new code it holds two after each call, and the second pair is the newly built one. If other code has added one more series between the calls, the present code ends with five entries, whereas the new code ends with three, including the foreign one. For the colors, suppose the service returns blue for "Highlight" at first and orange later: InConnectorColor stays blue today, but reads orange on the second run afterwards.

The order of the steps matters. The old series have to go before the copy is taken, because a derived chart might add the same series instance again. It would then count as already present and would not be recorded. RenderableSeries also has a protected setter, so a derived chart may assign a new collection during setup. The comparison still works in that case, because it reads the property again after the setup. If InitializeRenderableSeries throws halfway, the series added up to then are not recorded and stay in the collection, as they do today. I accept that, since a failed setup is a fault to fix in the derived class.

CrcChartViewModel, EvmChartViewModel and VoltageChartViewModel override the two setup methods, whose signatures stay the same, so they need no change. Whether each of them creates fresh data series and resets its time offsets during setup should be checked before anyone relies on a rebuild, because the base class does not touch that state. The comments that describe the colors as resolved once have to be corrected as well.

A test should use a small derived chart that adds two series. It should pin down that one run gives two series in the order they were added, that a second run still gives two and that they are the new instances. It should also show that a series added from outside, before or between the runs, survives, and that the axis setup still runs before the series setup.

@@ -1,10 +1,13 @@
 /*
  * Base for diagnosis line charts, holding the series collection and Y axis title that the chart
- * binds to, plus connector and voltage colors resolved once from the color service.
- * InitializeChart calls the derived axis setup and then the series setup, and AppendData lets
- * derived charts add later cable quality snapshots.
+ * binds to, plus connector and voltage colors read from the color service at the time of use.
+ * InitializeChart calls the derived axis setup and then the series setup. It can run again to
+ * rebuild the chart, which replaces the series of the previous run. AppendData lets derived
+ * charts add later cable quality snapshots.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zallevia.Commissioning.Common;
 using Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis;
 using static Zallevia.Plugin.UI.Controls.Helper.ZalleviaColorHelper;
@@ -15,25 +18,36 @@
 {
     internal abstract class LineChartViewModelBase : ObservableBase
     {
-        #region Constants
+        #region Colors
 
         /// <summary>
-        /// Static readonly, so each color is looked up once by key and shared by all instances.
+        /// Properties, so each read looks the color up by key again, and a chart that is
+        /// initialized once more gets the colors valid at that time.
         /// </summary>
-        protected static readonly System.Windows.Media.Color
-            OutConnectorColor = ZalleviaColorService.GetColor("Sucaerul");
+        protected static System.Windows.Media.Color OutConnectorColor =>
+            ZalleviaColorService.GetColor("Sucaerul");
 
-        protected static readonly System.Windows.Media.Color InConnectorColor =
+        protected static System.Windows.Media.Color InConnectorColor =>
             ZalleviaColorService.GetColor("Highlight");
 
-        protected static readonly System.Windows.Media.Color
-            TConnectorColor = ZalleviaColorService.GetColor("ControlDarkDark");
+        protected static System.Windows.Media.Color TConnectorColor =>
+            ZalleviaColorService.GetColor("ControlDarkDark");
 
-        protected static readonly System.Windows.Media.Color LoadVoltageColor =
+        protected static System.Windows.Media.Color LoadVoltageColor =>
             ZalleviaColorService.GetColor("IoLinkWiredDefault");
 
-        protected static readonly System.Windows.Media.Color LogicVoltageColor =
+        protected static System.Windows.Media.Color LogicVoltageColor =>
             ZalleviaColorService.GetColor("EthercatSelected");
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Series added by the last InitializeChart run, so that the next run removes only these.
+        /// </summary>
+        private readonly List<IRenderableSeriesViewModel> _initializedSeries =
+            new List<IRenderableSeriesViewModel>();
 
         #endregion
 
@@ -52,11 +66,16 @@
 
         /// <summary>
         /// Sets up the axis before the series, which are then added to RenderableSeries.
+        /// A further call replaces the series of the previous call and keeps all others.
         /// </summary>
         internal void InitializeChart()
         {
+            RemoveInitializedSeries();
             InitializeChartAxis();
+
+            var existingSeries = RenderableSeries.ToList();
             InitializeRenderableSeries();
+            _initializedSeries.AddRange(RenderableSeries.Except(existingSeries));
         }
 
         /// <summary>
@@ -68,6 +87,12 @@
             return ticks / 10000000;
         }
 
+        private void RemoveInitializedSeries()
+        {
+            _initializedSeries.ForEach(series => RenderableSeries.Remove(series));
+            _initializedSeries.Clear();
+        }
+
         protected abstract void InitializeChartAxis();
 
         internal abstract void AppendData(IModuleCableQualityData snapshots);
